When pages in a set are inserted, deleted or reordered, the sound and IR actions stored for each cell keep their old page numbers. They end up attached to the wrong page, or linger for a page that no longer exists. The action reference set can only be edited one cell at a time. The one page remapping it offers merges another set into this one, and it throws on a malformed name. The set itself should support whole-page work: listing which pages hold actions, deleting a page, inserting or removing a page with later pages following along, and renumbering pages in place, including swaps.

Every entry in `_actionRefDict` is keyed by a "page_cell" string, built by `PageAndCellNumberToCellName` or one of its siblings or taken as is from an element's `CellName`. The page number is part of the key, not a property of the value. So the stored action lists are tied to page numbers, and nothing in this class changes those numbers when the page layout changes. `DeleteActionRef` removes one cell. `AddActionRef` and `AddElement` write one cell. No operation touches all entries of a page.

The one page-aware operation today is `AppendSoundIrActionRefs`. It walks another set's `SoundIRActionElements`, looks up each element's `PageNumber` in a map, and writes the entry into this set under the mapped page. A caller could build a fresh set and append the old one through a map, but that has drawbacks. It replaces the instance, and the document probably holds its set in `soundIRActionRefs`. It leaves the caller to work out the map for a simple insert or delete. It also reads `element.PageNumber`, which calls `Convert.ToInt16` on the split name and throws on any entry whose name does not parse. I want in-place operations on the set itself, and I leave `AppendSoundIrActionRefs` exactly as it is, so its callers see no difference.

The first building block is a parser that does not throw. I add a static `TryParseCellName` to `SoundIRActionElement`. It returns false for a null or empty name, for a name that does not split into exactly two parts on '_', and for parts that `Int16.TryParse` rejects. Using short keeps it in step with the `PageNumber` and `CellIndex` getters, which use `Convert.ToInt16`. It is deliberately stricter on one point: the getters read `strings[0]` and `strings[1]` and ignore any third part, while the new helper refuses such a name. The page operations skip entries they cannot read and leave them under their old names. The alternative is throwing halfway through a renumbering with the dictionary half rewritten, and I would rather not have that. The existing getters keep their current behaviour.

`DeletePage` goes next to the private `DeleteActionRef`. It gathers every key whose parsed page equals the argument, then removes them in a second loop. A `Dictionary` cannot be modified while its `Keys` are enumerated. It returns how many entries it removed, so a caller can tell an empty page from a populated one.

`GetPageNumbers` sits after the private `GetActionRef`. It returns the distinct parsed page numbers in ascending order. It is useful on its own, for example to check which pages carry actions before exporting. It is also what `ShiftPages` uses to build its map.

The core is `RenumberPages`, placed right after `AppendSoundIrActionRefs` because it takes the same kind of `Dictionary<int, int>` map. The main design point is that it applies the map to all entries at once. If I renamed entries one by one in the live dictionary, the swap {1: 2, 2: 1} would move "1_4" to "2_4", overwriting the real page-2 entry, and then move it back. Instead I build a new dictionary. Entries that stay are copied under their old names. Entries whose page is a map key go into a separate list under their new name. After that loop the moved entries are written on top, and the field is replaced. This gives a clear collision rule: a moved entry replaces an entry that stays under the same name. That matches the overwrite rule `AppendSoundIrActionRefs` already documents. The action lists are carried over by reference, as everywhere else in the class.

Before anything changes, `RenumberPages` checks the map and throws if it is unusable. A target outside the short range gives `ArgumentOutOfRangeException`. Such a name would be written fine but would make `PageNumber` throw later, both in `ConvertToT3ActionRefs` and when a later `AppendSoundIrActionRefs` reads it. Two source pages mapped to one target gives `ArgumentException`. Their entries on the same cell would collide, and which one survived would depend on dictionary enumeration order. Both checks run before the dictionary is touched, so a rejected map leaves the set unchanged. An empty or null map returns 0 straight away.

`ShiftPages(firstPageArg, deltaArg)` builds a map from `GetPageNumbers`, sending every page at or after `firstPageArg` to page plus delta, and passes it to `RenumberPages`. Adding the same delta to distinct pages gives distinct targets, so the duplicate-target check never trips here. A negative delta can land entries on a page below `firstPageArg` that still holds entries. Under the collision rule those are replaced cell by cell, leaving a mix of old and moved cells on that page. That is why closing a gap belongs in `RemovePage`, not in a bare negative shift, and the method comment says so. `InsertPage` is a shift of +1 from the given page. `RemovePage` calls `DeletePage` and then shifts every later page down by one. It returns the number of deleted entries.

Here is an example. A set holds "2_4", "3_1" and "4_0", and the user removes page 2 of the layout. Today the only tool is `DeleteActionRef` per cell. After deleting "2_4", the set still holds "3_1" and "4_0", so the action for what is now page 2, cell 1 sits on page 3. With `RemovePage(2)`, `DeletePage` removes "2_4" and returns 1. `ShiftPages(3, -1)` builds {3: 2, 4: 3}, and the set ends as "2_1" and "3_0".

A second example tests the simultaneous rule. The set is "1_0", "1_5" and "2_0", and the call is `RenumberPages` with {1: 2, 2: 1}. "1_0" goes to "2_0", "1_5" to "2_5", and "2_0" to "1_0". No entry stays, so the result is exactly the swapped set and the method returns 3. If the map were {1: 2} alone, "2_0" would stay at first, and the moved "1_0" would then replace it as "2_0". The result would be "2_0" holding page 1's list plus "2_5", and the return value would be 2.

Replacing `_actionRefDict` with the new dictionary changes enumeration order. That affects the order of `SoundIRActionElements`, and through it the order of the XML elements and of the `Actions` produced by `ConvertToT3ActionRefs`. The existing comment already says that order follows dictionary enumeration, so I do not treat it as a contract. The field is private and is never handed out, so swapping the instance cannot leave a stale reference elsewhere. The stored XML format is untouched, since names are still built by `PageAndCellNumberToCellName`.

One edge case remains. Two keys such as "03_4" and "3_4" parse to the same page and cell. If that page were moved, both would map to one name and one would be lost. The helpers in this class never produce leading zeros, so such names probably only come from hand-edited files, and I accept that.

The header comment at the top of the file lists what the class does, so I extend it to mention the page operations.

Tests should pin down several things. The swap case must give exactly the swapped keys. Moved entries must win over staying entries on the same name. `RemovePage` must give the example result and return 1. `InsertPage` must move page 3 and later up while leaving page 2 alone. An unparsable key such as "x" must survive all of these untouched. A map with duplicate targets, or with a target of 40000, must throw and leave the set's elements unchanged. `TryParseCellName` must reject "3_12_1", "3", "" and "70000_1" and accept "-1_3".

@@ -5,7 +5,9 @@
  * dictionary to XmlSerializer only through the SoundIRActionElements array. Besides editing
  * entries by Cell, SoundIRActionRefs merges another set with page renumbering and converts its
  * entries into IrActions and SoundFiles objects; for SoundFiles it first finds each audio file on
- * disk.
+ * disk. It also works on whole pages: it lists the pages that hold entries, deletes a page, and
+ * renumbers, inserts or removes pages in place so that entries stay with their cells when the page
+ * layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,32 @@
             return pageNumberArg + "_" + cellIndexArg;
         }
 
+        /// <summary>
+        /// Splits a "page_cell" name without throwing. Returns false, with both numbers set to 0,
+        /// when the name is null or empty, does not split into exactly two parts, or a part does
+        /// not parse as a short, the type the PageNumber and CellIndex getters convert to.
+        /// </summary>
+        public static bool TryParseCellName(string cellNameArg, out int pageNumberArg, out int cellIndexArg)
+        {
+            pageNumberArg = 0;
+            cellIndexArg = 0;
+            if (String.IsNullOrEmpty(cellNameArg))
+                return false;
+
+            string[] strings = cellNameArg.Split('_');
+            if (strings.Length != 2)
+                return false;
+
+            short page;
+            short cell;
+            if (!Int16.TryParse(strings[0], out page) || !Int16.TryParse(strings[1], out cell))
+                return false;
+
+            pageNumberArg = page;
+            cellIndexArg = cell;
+            return true;
+        }
+
         [XmlElement("Action")]
         public ActiveList<Action> Actions
         {
@@ -213,6 +241,51 @@
 
                 AddElement(soundIrActionElement);
             }
+        }
+
+        /// <summary>
+        /// Moves entries of this set to new pages in place. An entry whose page number is a key in
+        /// pageMapArg goes to the mapped page and keeps its cell index; every other entry, and any
+        /// entry whose name does not parse, keeps its name. The whole map is applied at once, so
+        /// {1: 2, 2: 1} swaps two pages. A moved entry replaces an entry that stays under the same
+        /// name, and the action lists are kept by reference. Returns the number of entries moved.
+        /// </summary>
+        public int RenumberPages(Dictionary<int, int> pageMapArg)
+        {
+            if (pageMapArg == null || pageMapArg.Count == 0)
+                return 0;
+
+            // Check the whole map before touching the dictionary, so a bad map leaves the set as
+            // it was. Two pages sent to one would make their entries collide, and a page outside
+            // the short range would give a name that PageNumber can no longer read.
+            List<int> targets = new List<int>();
+            foreach (KeyValuePair<int, int> pair in pageMapArg)
+            {
+                if (pair.Value < Int16.MinValue || pair.Value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("pageMapArg", "Page " + pair.Value + " is out of range.");
+                if (targets.Contains(pair.Value))
+                    throw new ArgumentException("More than one page is mapped to page " + pair.Value + ".", "pageMapArg");
+                targets.Add(pair.Value);
+            }
+
+            Dictionary<string, ActiveList<Action>> renumbered = new Dictionary<string, ActiveList<Action>>();
+            List<KeyValuePair<string, ActiveList<Action>>> moved = new List<KeyValuePair<string, ActiveList<Action>>>();
+            int page;
+            int cell;
+            foreach (KeyValuePair<string, ActiveList<Action>> entry in _actionRefDict)
+            {
+                if (SoundIRActionElement.TryParseCellName(entry.Key, out page, out cell) && pageMapArg.ContainsKey(page))
+                    moved.Add(new KeyValuePair<string, ActiveList<Action>>(SoundIRActionElement.PageAndCellNumberToCellName(pageMapArg[page], cell), entry.Value));
+                else
+                    renumbered[entry.Key] = entry.Value;
+            }
+
+            // Moved entries go in last so that they win over entries that stay on their page.
+            foreach (KeyValuePair<string, ActiveList<Action>> entry in moved)
+                renumbered[entry.Key] = entry.Value;
+
+            _actionRefDict = renumbered;
+            return moved.Count;
         }
 
         private void AddActionRef( string cellNameArg, ActiveList<Action> actionsArg)
@@ -237,6 +310,27 @@
         }
 
         /// <summary>
+        /// Removes every entry on the given page and returns how many were removed. Names that do
+        /// not parse as "page_cell" are left alone. Later pages keep their numbers.
+        /// </summary>
+        public int DeletePage(int pageNumberArg)
+        {
+            List<string> doomed = new List<string>();
+            int page;
+            int cell;
+            foreach (string name in _actionRefDict.Keys)
+            {
+                if (SoundIRActionElement.TryParseCellName(name, out page, out cell) && page == pageNumberArg)
+                    doomed.Add(name);
+            }
+
+            foreach (string name in doomed)
+                _actionRefDict.Remove(name);
+
+            return doomed.Count;
+        }
+
+        /// <summary>
         /// Unlike AddActionRef, this stores the list even when it is empty.
         /// </summary>
         public void AddElement(SoundIRActionElement elementArg)
@@ -257,6 +351,65 @@
             // An unknown cell gets a fresh empty list that is not stored; changes to it are kept
             // only if it is passed back to AddActionRef.
             return new ActiveList<Action>();
+        }
+
+        /// <summary>
+        /// Returns the distinct page numbers that hold at least one entry, in ascending order.
+        /// Names that do not parse as "page_cell" are not counted.
+        /// </summary>
+        public List<int> GetPageNumbers()
+        {
+            List<int> pages = new List<int>();
+            int page;
+            int cell;
+            foreach (string name in _actionRefDict.Keys)
+            {
+                if (SoundIRActionElement.TryParseCellName(name, out page, out cell) && !pages.Contains(page))
+                    pages.Add(page);
+            }
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds deltaArg to the page number of every entry on firstPageArg or a later page and
+        /// returns how many entries moved. Entries that land on a page below firstPageArg replace
+        /// entries there under the same name, so close a gap with RemovePage rather than a bare
+        /// negative shift.
+        /// </summary>
+        public int ShiftPages(int firstPageArg, int deltaArg)
+        {
+            if (deltaArg == 0)
+                return 0;
+
+            Dictionary<int, int> pageMap = new Dictionary<int, int>();
+            foreach (int page in GetPageNumbers())
+            {
+                if (page >= firstPageArg)
+                    pageMap[page] = page + deltaArg;
+            }
+            return RenumberPages(pageMap);
+        }
+
+        /// <summary>
+        /// Makes room for a new, empty page at pageNumberArg by moving that page and every later
+        /// page up by one.
+        /// </summary>
+        public void InsertPage(int pageNumberArg)
+        {
+            ShiftPages(pageNumberArg, 1);
+        }
+
+        /// <summary>
+        /// Deletes every entry on pageNumberArg and moves every later page down by one, so entries
+        /// stay with their cells after the page is taken out of the set. Returns the number of
+        /// entries deleted.
+        /// </summary>
+        public int RemovePage(int pageNumberArg)
+        {
+            int removed = DeletePage(pageNumberArg);
+            ShiftPages(pageNumberArg + 1, -1);
+            return removed;
         }
 
         /// <summary>
